The command shaping group offers its times, its coefficients and its two shapers only as separately named properties. Code that fills in or reads back the whole table has to spell out all sixteen times and all sixteen coefficients, and code that treats both shapers alike has to be written twice. We want to reach a time or a coefficient by its number, and to handle each shaper's type, frequency and damping as one unit. These must be the very same parameter objects that the named properties return. Every existing property has to keep working unchanged.

The category asks the creator for each parameter by name, casts the result, stores it in a field, and exposes that field through a getter. That serves a caller who knows at compile time which parameter is wanted. It serves badly anyone who treats the numbered parameters as what they are, which is a table of sixteen times, a table of sixteen coefficients and two shapers of the same form.

The number exists only inside identifiers. A caller holding the integer 5 in a loop variable has no way to get from it to CommandShaperTime05 except a sixteen-way switch, a hand-built array or reflection. Every caller who needs the loop has to write that mapping again, and a swapped pair of suffixes in such a mapping compiles without complaint because all the times have the same type.

So the mapping belongs here, next to the assignments it depends on. I add a read-only collection for the times and one for the coefficients, each indexed by the number in the name. With i equal to 5, today's code offers only the literal property CommandShaperTime05. Afterwards CommandShaperTimes[5] yields the same reference, and CommandShaperCoeffs[5] yields the one behind CommandShaperCoeff05.

The shapers need something slightly different. Each has an integer type followed by a double frequency and a double damping, so a flat list of one element type would lose the typing. I introduce a small nested class holding the three typed parameters, and a collection with one instance per shaper. CommandShaperGroups[1].Frequency is then the object that CommandShaper1Frequency returns, and a routine that configures one shaper can take a group as its argument instead of being written once for 0 and once for 1.

I consider going further and dropping the individual fields, letting the collections be the only storage and having each property index into them. That removes some repetition, but it touches every getter for no gain to callers, and it makes the link between a property and its parameter harder to follow. Building the name strings in a loop has a similar cost: a search for CommandShaperTime05 in quotes would no longer find where that parameter is created. I keep the explicit assignments and build the collections from the fields they fill.

Another candidate is one collection of time and coefficient pairs. The matching suffixes make such pairing tempting, but it would write into the API a claim about how the two tables relate that the present code only hints at through numbering. Two parallel collections let a caller pair them by using the same index and also serve a caller who needs only one of them.

For the collection type I choose ReadOnlyCollection from the standard library. Returning a bare array would let any caller replace an element, after which the collection and the named property would disagree. The wrapper prevents that, and since the array it wraps is created inline and never stored anywhere else, nobody can alter it from behind. It needs a using directive for System.Collections.ObjectModel, which goes between the header comment and the namespace. The parameters themselves are exactly as usable through the collection as through the properties, because they are the same objects.

There are now two kinds of position that could be confused. The comment in init places Time NN at NN + 1 and Coeff NN at NN + 17 in the complete parameter list, so Time05 sits at 6 there and Coeff07 at 24. In the new collections Time05 is at 5 and Coeff07 is at 7. I say so in the comment on each of the two properties, since the neighbouring comments speak of indices 16, 17 and 32 in the other sense.

Timing inside init matters a little. Each collection is built right after the last assignment of its own block, so it reads fields that are already filled. The requests to the creator keep their order and their arguments, and no new request is made. If a cast fails during construction, the exception leaves the constructor just as it does now and no half-built category reaches anyone.

A repeated call of init deserves thought too. Because the collections are rebuilt there and not created lazily or once in the constructor, they follow the fields to the new objects. A caller who keeps an older collection keeps the older parameters, which is the same thing that happens to a caller who keeps an older single parameter. If a repeated call fails in the middle of the times, the collection still holds the previous set while some fields have moved on; the fields among themselves are already mixed in that situation, so I accept it.

Out-of-range numbers get the library's own behaviour. CommandShaperTimes[16] and CommandShaperGroups[2] throw ArgumentOutOfRangeException, and Count gives callers 16 and 2 to loop over, so they need not repeat those numbers. I see no reason to wrap that in messages of our own.

Compatibility is simple, because everything is additive. The toolbox category constructs this class from a creator and a contextKey and exposes it as CommandShaping; both uses compile and behave as before. The nested class has an internal constructor, in line with the category's own constructor, so outside code can read groups but not fabricate them. It does not derive from ParameterCategory, so the category remains a leaf and its count of 39 parameters stays true.

Two comments need mending along the way. The one above CommandShaperSetup_ says each field is read only by its property, which is not right even today, since init reads every field to fill the list for the base init, and it will also read the numbered fields to build the collections. The one above CommandShaper1Damping_ calls it the last field, and new fields now follow it, so it should speak of the last parameter instead. The header also gains a sentence about access by number, as that is now part of what the class offers.

A test should use a fake creator that returns a distinct parameter for every name, cast to the type the name calls for. It should check that the counts are 16, 16 and 2, and compare by reference: every collection element against its named property, and all three members of both groups. Checking every index is worthwhile, since the likeliest mistake in this kind of code is one transposed suffix, and a spot check at 0 and 15 would miss it. A second call of init with fresh objects should then show the collections following the properties.

@@ -4,8 +4,12 @@
  * typed parameter the name calls for, and stores it in a private field. It then passes the group
  * name, an empty subcategory list and all 39 parameters to the base init overload. Each parameter
  * is exposed through a read-only property, and because the constructor runs init, the fields are
- * assigned once construction returns.
+ * assigned once construction returns. The numbered parameters can also be reached by number: the
+ * times and the coefficients each through a read-only collection, and the two shapers through a
+ * read-only collection of groups. The collections hold the same objects as the properties.
  */
+using System.Collections.ObjectModel;
+
 namespace Garvaren.Ensemble.Parameters
 {
 	/// <summary>
@@ -53,6 +57,27 @@
 			CommandShaperTime13_ = (TypedParameter<double>)creator.CreateAxis("CommandShaperTime13", contextKey);
 			CommandShaperTime14_ = (TypedParameter<double>)creator.CreateAxis("CommandShaperTime14", contextKey);
 			CommandShaperTime15_ = (TypedParameter<double>)creator.CreateAxis("CommandShaperTime15", contextKey);
+			// The collection takes the references assigned just above, with Time NN at index NN. It
+			// is built anew on every call, so it follows the fields when init runs again.
+			CommandShaperTimes_ = new ReadOnlyCollection<TypedParameter<double>>(new TypedParameter<double>[]
+			{
+				CommandShaperTime00_,
+				CommandShaperTime01_,
+				CommandShaperTime02_,
+				CommandShaperTime03_,
+				CommandShaperTime04_,
+				CommandShaperTime05_,
+				CommandShaperTime06_,
+				CommandShaperTime07_,
+				CommandShaperTime08_,
+				CommandShaperTime09_,
+				CommandShaperTime10_,
+				CommandShaperTime11_,
+				CommandShaperTime12_,
+				CommandShaperTime13_,
+				CommandShaperTime14_,
+				CommandShaperTime15_
+			});
 			// The 16 coefficients reuse the 00 to 15 suffixes and the padding of the times, and
 			// they are also doubles.
 			CommandShaperCoeff00_ = (TypedParameter<double>)creator.CreateAxis("CommandShaperCoeff00", contextKey);
@@ -71,6 +96,27 @@
 			CommandShaperCoeff13_ = (TypedParameter<double>)creator.CreateAxis("CommandShaperCoeff13", contextKey);
 			CommandShaperCoeff14_ = (TypedParameter<double>)creator.CreateAxis("CommandShaperCoeff14", contextKey);
 			CommandShaperCoeff15_ = (TypedParameter<double>)creator.CreateAxis("CommandShaperCoeff15", contextKey);
+			// Coeff NN is at index NN, so one index reaches the time and the coefficient that share
+			// a suffix.
+			CommandShaperCoeffs_ = new ReadOnlyCollection<TypedParameter<double>>(new TypedParameter<double>[]
+			{
+				CommandShaperCoeff00_,
+				CommandShaperCoeff01_,
+				CommandShaperCoeff02_,
+				CommandShaperCoeff03_,
+				CommandShaperCoeff04_,
+				CommandShaperCoeff05_,
+				CommandShaperCoeff06_,
+				CommandShaperCoeff07_,
+				CommandShaperCoeff08_,
+				CommandShaperCoeff09_,
+				CommandShaperCoeff10_,
+				CommandShaperCoeff11_,
+				CommandShaperCoeff12_,
+				CommandShaperCoeff13_,
+				CommandShaperCoeff14_,
+				CommandShaperCoeff15_
+			});
 			// Two shaper groups follow, numbered 0 and 1 with a single unpadded digit in the
 			// middle of the name. Each group has an integer type, then a double frequency and a
 			// double damping.
@@ -80,6 +126,12 @@
 			CommandShaper1Type_ = (TypedParameter<int>)creator.CreateAxis("CommandShaper1Type", contextKey);
 			CommandShaper1Frequency_ = (TypedParameter<double>)creator.CreateAxis("CommandShaper1Frequency", contextKey);
 			CommandShaper1Damping_ = (TypedParameter<double>)creator.CreateAxis("CommandShaper1Damping", contextKey);
+			// Shaper 0 is at index 0 and shaper 1 at index 1.
+			CommandShaperGroups_ = new ReadOnlyCollection<CommandShaperGroup>(new CommandShaperGroup[]
+			{
+				new CommandShaperGroup(CommandShaper0Type_, CommandShaper0Frequency_, CommandShaper0Damping_),
+				new CommandShaperGroup(CommandShaper1Type_, CommandShaper1Frequency_, CommandShaper1Damping_)
+			});
 
 			// Positions in this array: setup at 0, Time NN at NN + 1, Coeff NN at NN + 17, shaper
 			// 0 at 33 to 35 and shaper 1 at 36 to 38, for 39 entries. For example, Coeff07 lands
@@ -89,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Each field is written only by init and read only by its property.
+		/// Each field is written only by init. Its property returns it, and init itself reads it to
+		/// fill the lists and collections it builds.
 		/// </summary>
 		private TypedParameter<int> CommandShaperSetup_;
 		public TypedParameter<int> CommandShaperSetup
@@ -185,6 +238,15 @@
 		{
 			get { return CommandShaperTime15_; }
 		}
+		private ReadOnlyCollection<TypedParameter<double>> CommandShaperTimes_;
+		/// <summary>
+		/// The 16 times by number: index 5 is the object that CommandShaperTime05 returns. The index
+		/// is the suffix of the name, not the position in the list passed to the base init.
+		/// </summary>
+		public ReadOnlyCollection<TypedParameter<double>> CommandShaperTimes
+		{
+			get { return CommandShaperTimes_; }
+		}
 		/// <summary>
 		/// Coeff00 opens the coefficient block at index 17, right after Time15.
 		/// </summary>
@@ -271,6 +333,15 @@
 		{
 			get { return CommandShaperCoeff15_; }
 		}
+		private ReadOnlyCollection<TypedParameter<double>> CommandShaperCoeffs_;
+		/// <summary>
+		/// The 16 coefficients by number: index 7 is the object that CommandShaperCoeff07 returns.
+		/// As with the times, the index is the suffix, not the position in the base init list.
+		/// </summary>
+		public ReadOnlyCollection<TypedParameter<double>> CommandShaperCoeffs
+		{
+			get { return CommandShaperCoeffs_; }
+		}
 		/// <summary>
 		/// Shaper 0's type is an int while its frequency and damping are doubles, so the three
 		/// casts in init differ and must match these declarations.
@@ -304,13 +375,51 @@
 			get { return CommandShaper1Frequency_; }
 		}
 		/// <summary>
-		/// This is the last field and the last array entry, at index 38; a parameter appended after
-		/// it would take index 39.
+		/// This is the last parameter and the last array entry, at index 38; a parameter appended
+		/// after it would take index 39.
 		/// </summary>
 		private TypedParameter<double> CommandShaper1Damping_;
 		public TypedParameter<double> CommandShaper1Damping
 		{
 			get { return CommandShaper1Damping_; }
 		}
+		private ReadOnlyCollection<CommandShaperGroup> CommandShaperGroups_;
+		/// <summary>
+		/// The two shapers by number, so code that treats them alike can loop over them.
+		/// </summary>
+		public ReadOnlyCollection<CommandShaperGroup> CommandShaperGroups
+		{
+			get { return CommandShaperGroups_; }
+		}
+
+		/// <summary>
+		/// The type, frequency and damping of one shaper. A group only refers to parameters that the
+		/// category owns; it is not a subcategory and creates nothing itself.
+		/// </summary>
+		public sealed class CommandShaperGroup
+		{
+			internal CommandShaperGroup(TypedParameter<int> type, TypedParameter<double> frequency, TypedParameter<double> damping)
+			{
+				Type_ = type;
+				Frequency_ = frequency;
+				Damping_ = damping;
+			}
+
+			private readonly TypedParameter<int> Type_;
+			public TypedParameter<int> Type
+			{
+				get { return Type_; }
+			}
+			private readonly TypedParameter<double> Frequency_;
+			public TypedParameter<double> Frequency
+			{
+				get { return Frequency_; }
+			}
+			private readonly TypedParameter<double> Damping_;
+			public TypedParameter<double> Damping
+			{
+				get { return Damping_; }
+			}
+		}
 	}
 }
